The evaluation filter dialog does not respect where it is on the desktop. Every layout pass sets its vertical position from the middle of the primary screen, so a dialog the user has dragged away snaps back on the next keystroke or expand, and one on another monitor can jump off it. Its height has no limit either, so enough open panels push the title bar and the report button off a small screen. The dialog should stay where the user puts it, fit the screen it is on, including after being dragged to another one, and keep every panel reachable.

The layout work all happens in the delegate that RedrawAsync queues on the UI thread. It matches panel visibility to the menu checks, walks the five panels by hand to assign their tops, places Panel1 under them, adds 40, assigns the sum to Height, and then computes Top from Screen.PrimaryScreen.Bounds. The last two assignments are the cause of the trouble: neither looks at where the form currently is, nor at how much room there is.

That would matter less if layout ran only once, but it is requested from several handlers: expanding a panel, showing or hiding one, and key presses that get past ucDate.GotoMonth. Each of them ends in a new value for Top, even if no panel has changed. So a user who drags the dialog aside to read something behind it and then presses a key sees it go back to the vertical middle of the primary screen.

The figures in the existing comment make this concrete. With the date panel at 153 and the description at 74, h reaches 326, and on a 1080-pixel primary screen Top becomes 540 minus 163, which is 377. If the user has dragged the form to Top 100, the next pass puts it at 377 again. If the form sits on a second monitor arranged below the first, whose coordinates start at 1080, the same 377 lands it on the first monitor.

Height has a separate fault. Suppose the open panels bring h to 900 on a screen 768 pixels high. Height is set to 900 and Top to 384 minus 450, which is minus 66. The caption is above the screen edge, and Panel1, which is last in the stack, falls below the bottom. The user can neither grab the title bar nor click the report button.

For the position I consider a flag that centers the form once and leaves it alone afterwards, but that makes a later expand grow only downwards and needs extra state. Keeping the form's current middle is simpler: Top moves by half of the height difference, and when the height does not change nothing moves. The first layout then grows around wherever the form's own start position put it, so the dialog should still open centered, though on the working area probably rather than on the full screen bounds, which means a small shift from today on a desktop with a taskbar.

With that rule the dragged form at Top 100 and height 326 stays at 100 through a key press. If a further panel of height 91 is shown, the full height becomes 423, and Top becomes 100 plus minus 97 divided by 2, which C# truncates to minus 48, so 52. Hiding it again gives plus 48 and returns to 100, because truncation is symmetric around zero and no drift builds up. Today the same step puts Top at 328, wherever the form was before.

The result is held inside the working area only when the height has actually changed. A form at Top 10 that grows by 97 would otherwise go to minus 38, so it stops at the top of the area. I do not want to clamp on every pass, because a user who deliberately leaves part of the dialog over the edge would see it pulled back while typing, which is the same annoyance in another form. I also compare the height after assigning it, not the height I asked for, so that a minimum size enforced elsewhere cannot make the form creep a little on each pass.

The limit on the height is the WorkingArea of Screen.FromControl(this), not Bounds, since a report button behind the taskbar is no better than one off the screen. In the 900 example with a 728-pixel working area, Height becomes 728 and the form fits exactly between the top edge and the taskbar. The rest has to be reachable by scrolling, and the form already has that facility in AutoScroll. Pinning Panel1 and scrolling only the panels above it would be nicer still, but it needs a new container around the designer controls, which is more than this problem calls for.

AutoScroll brings two details. A vertical bar takes client width, and the panels are probably nearly as wide as the client area, so a horizontal bar would appear as well. I widen the form by SystemInformation.VerticalScrollBarWidth when scrolling is switched on and take the same amount back when it is switched off; since this happens only when AutoScroll changes, it cannot accumulate. The other detail is that child positions on a scrolled form are relative to the scrolled view, so the stack has to start from 6 plus AutoScrollPosition.Y. Without that offset, a key press in a panel near the bottom would leave blank space above the stack.

Before AutoScroll is switched either way I set the scroll position back to the origin, so no panel stays shifted once the bar is gone. The moves and the resize run between SuspendLayout and ResumeLayout, with the latter in a finally block, so the scroll range is worked out once from the final positions and the offset does not change halfway through the stack.

Dragging to a different monitor needs its own trigger. Nothing requests a layout when the form is merely moved, so a dialog fitted to a tall screen would stay too tall on a short one until the next key or expand. ResizeEnd fires when the user lets go, and comparing the screen's device name with the one last fitted keeps this from running after ordinary drags on the same screen. While no layout has run yet the name is null and the handler does nothing, because the initial layout is still to come.

That would be yet another copy of the sequence that cancels _redrawToken, creates a new 60-second source and starts RedrawAsync. The expand, visibility and key handlers hold the same lines, so I move them into one method that all of these handlers call. The order of cancel, replace and start stays as it is, and exceptions are still logged in each handler's own catch. In the key handler the request still comes after GotoMonth and before the Escape check.

The stacking itself keeps its order and its 6-pixel gaps, with Panel1 last and 40 added for the caption and borders. Computing the full height first, with a sum over the visible panels, lets the scroll decision come before anything moves, and a loop over one array replaces the five repeated blocks. Setting Visible inside the delegate still queues a second pass through VisibleChanged; that pass now finds the same height and leaves the form in place.

The checks I want are on positions: a pass with unchanged panels leaves Top alone; showing and then hiding a panel returns to the starting Top when the edge is not reached; a stack taller than the working area gives a height equal to it with the bar on and Panel1 reachable; and the width returns to its earlier value once the stack fits again. A pass made while scrolled partway should keep the gap between panels at 6. Moving between two monitors with different working areas has to be tried by hand, as does a display with high scaling, where the fixed 40 may be less than the real caption and borders, as it may be today.

@@ -4,8 +4,8 @@
  * thread with a 60-second token. That method loads the current cashier, waits for the window
  * handle, then fills the panels on the UI thread, either from a passed-in filter or from the
  * cashier's saved display settings, and schedules RedrawAsync. RedrawAsync matches each panel's
- * visibility to its menu check, stacks the visible panels, and resizes and recenters the form.
- * Expand, visibility and key events restart it through the shared _redrawToken. The report button
+ * visibility to its menu check, stacks the visible panels, and fits the form to its own screen.
+ * Expand, visibility, key and screen-change events restart it via RestartRedraw. The report button
  * builds an EvaluationFilter from the panels, and the save menu writes the checks back to the
  * cashier settings.
  */
@@ -174,6 +174,99 @@
         /// latest layout request completes.
         /// </summary>
         private CancellationTokenSource _redrawToken;
+
+        /// <summary>
+        /// Device name of the screen the last layout was fitted to; null until the first layout.
+        /// </summary>
+        private string _fittedScreen;
+
+        /// <summary>
+        /// Cancels any pending layout and queues a new one on a pool thread.
+        /// </summary>
+        private void RestartRedraw()
+        {
+            _redrawToken?.Cancel();
+            _redrawToken = new CancellationTokenSource(60000);
+            CancellationToken token = _redrawToken.Token;
+            Task.Run(() => RedrawAsync(token));
+        }
+
+        /// <summary>
+        /// Wired to ResizeEnd, which fires when the user finishes dragging the form; another screen
+        /// can have a smaller working area, so the form is fitted again when the screen changes.
+        /// </summary>
+        private void frmEvaluationFilter_ResizeEnd(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_fittedScreen == null || Screen.FromControl(this).DeviceName == _fittedScreen) return;
+                RestartRedraw();
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.Instance.StartLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the visible panels with a 6 px gap, puts Panel1 below them and fits the form to
+        /// the working area of its screen, scrolling when the stack is taller. Runs on the UI thread.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            var panels = new Control[] { ucDate, ucNumber, ucSanadNumber, ucCashier, ucDescription }
+                .Where(panel => panel.Visible)
+                .ToList();
+            var screen = Screen.FromControl(this);
+            var area = screen.WorkingArea;
+
+            // The 40 is for the caption and borders. For example, with the date (153 high) and
+            // description (74 high) panels only: 6 + 159 + 80 + 41 + 40 = 326.
+            var fullHeight = 6 + panels.Sum(panel => panel.Height + 6) + Panel1.Height + 40;
+            var needsScroll = fullHeight > area.Height;
+
+            SuspendLayout();
+            try
+            {
+                if (AutoScroll != needsScroll)
+                {
+                    // Back to the origin first, so no panel stays shifted when the bar goes away.
+                    AutoScrollPosition = Point.Empty;
+                    AutoScroll = needsScroll;
+                    // The vertical bar takes client width; widening the form by the same amount
+                    // keeps a horizontal bar from appearing too.
+                    Width += needsScroll
+                        ? SystemInformation.VerticalScrollBarWidth
+                        : -SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // Child positions are relative to the scrolled view; AutoScrollPosition.Y is 0 or
+                // negative.
+                var top = 6 + AutoScrollPosition.Y;
+                foreach (var panel in panels)
+                {
+                    panel.Top = top;
+                    top += panel.Height + 6;
+                }
+                Panel1.Top = top;
+
+                var oldHeight = Height;
+                Height = Math.Min(fullHeight, area.Height);
+                if (Height != oldHeight)
+                {
+                    // Grows or shrinks around the current middle, so a dragged form stays where
+                    // the user put it, but never leaves the working area by growing.
+                    var newTop = Top + (oldHeight - Height) / 2;
+                    Top = Math.Max(area.Top, Math.Min(newTop, area.Bottom - Height));
+                }
+                _fittedScreen = screen.DeviceName;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
         private async Task RedrawAsync(CancellationToken token)
         {
             try
@@ -211,44 +304,7 @@
                     if (ucDescription.Visible != mnuDescription.Checked)
                         ucDescription.Visible = mnuDescription.Checked;
 
-                    // Stacks visible panels with a 6 px gap. For example, with the date (153 high)
-                    // and description (74 high) panels only: date top 6, h 165; description top
-                    // 165, h 245; Panel1 top 245, h 286; plus 40 gives Height 326.
-                    var h = 6;
-
-                    if (ucDate.Visible)
-                    {
-                        ucDate.Top = h;
-                        h += ucDate.Height + 6;
-                    }
-                    if (ucNumber.Visible)
-                    {
-                        ucNumber.Top = h;
-                        h += ucNumber.Height + 6;
-                    }
-                    if (ucSanadNumber.Visible)
-                    {
-                        ucSanadNumber.Top = h;
-                        h += ucSanadNumber.Height + 6;
-                    }
-                    if (ucCashier.Visible)
-                    {
-                        ucCashier.Top = h;
-                        h += ucCashier.Height + 6;
-                    }
-                    if (ucDescription.Visible)
-                    {
-                        ucDescription.Top = h;
-                        h += ucDescription.Height + 6;
-                    }
-
-                    Panel1.Top = h;
-                    h += Panel1.Height;
-                    h += 40;
-                    Height = h;
-                    // Centers vertically on the primary screen; with a 1080-pixel screen and h
-                    // 326, Top is 540 − 163 = 377.
-                    Top = (int)(Screen.PrimaryScreen.Bounds.Height / 2.0 - h / 2.0);
+                    ArrangePanels();
                     Refresh();
                 }));
             }
@@ -290,10 +346,7 @@
         {
             try
             {
-                _redrawToken?.Cancel();
-                _redrawToken = new CancellationTokenSource(60000);
-                CancellationToken token = _redrawToken.Token;
-                Task.Run(()=> RedrawAsync(token));
+                RestartRedraw();
             }
             catch (Exception exc)
             {
@@ -364,10 +417,7 @@
         {
             try
             {
-                _redrawToken?.Cancel();
-                _redrawToken = new CancellationTokenSource(60000);
-                CancellationToken token = _redrawToken.Token;
-                Task.Run(()=> RedrawAsync(token));
+                RestartRedraw();
             }
             catch (Exception exc)
             {
@@ -481,11 +531,7 @@
                     e.SuppressKeyPress = true;
                 }
                 ucDate.GotoMonth(e);
-                _redrawToken?.Cancel();
-                _redrawToken = new CancellationTokenSource(60000);
-                CancellationToken token = _redrawToken.Token;
-
-                Task.Run(()=> RedrawAsync(token));
+                RestartRedraw();
 
                 // Escape is checked only after GotoMonth and the redraw have run, then closes with
                 // Cancel.
@@ -747,6 +793,7 @@
             Text = "[گزارش تعدیل انبار]";
             FormClosed += frmAccountBallanceFilterNew_FormClosed;
             KeyDown += frmAccountBallanceFilterNew_KeyDown;
+            ResizeEnd += frmEvaluationFilter_ResizeEnd;
             ContextMenuStrip1.ResumeLayout(false);
             Panel1.ResumeLayout(false);
             ResumeLayout(false);
